The unlock popup can get ahead of itself. Its closing tap is gated only by the clock, so if the gift box is slow to open, the player can dismiss the popup before the reward has been shown. Extra taps while it closes restart the closing, and late or repeated animation signals are acted on whatever the popup is doing. Each opening should go through gift, reward and closing once and in that order, ignoring anything out of turn. The shake sound must not start after the gift is opened, nor the continue hint appear once closing has begun. Existing tap delays stay.

The popup is a short sequence: a gift waits to be tapped, the box opens, the reward appears, a tap dismisses it, and the end of the out-animation records the unlock and grants the item. In the present code the only memory of where we are in that sequence is tapCounter, an integer that goes up with each accepted tap. It knows how often the player has tapped, but nothing about what the animations have done in the meantime, and that gap is where the trouble comes from.

The clearest failure is the closing tap. Once tapCounter is past one, the handler asks only whether 1.6 seconds of unscaled time have passed since the first tap. The reward, however, is filled in by a different event, the box's open-finished signal. Nothing connects the two. The 1.6 seconds is a guess at how long the box takes, and the guess is made on unscaled time while the box's animator probably runs on scaled time, so a slowed game or a long stall is enough to break it.

Take an opening at 20.0 with the first tap at 21.0 and a box that reports it is open only at 23.5. A tap at 22.8 is later than 22.6, so today it sets AnimationOut on the popup and hides the station's gift box although no reward has been shown. The out-animation's finish then runs the granting step with whatever dataItemForUnlock holds. On a first opening that is probably null; on a reused popup it is probably the item from the previous opening, which would be granted under the new group. With the new code, the tap at 22.8 finds the popup still opening its gift and does nothing, and a tap at 23.6 closes it normally.

The second failure is repetition. The else branch has no notion of already closing, so taps at 12.4 and 12.6 after a first tap at 10.7 both set AnimationOut. An animator trigger stays set until a transition consumes it, so the second one may survive into the next opening and dismiss that popup as soon as it can. The end-of-animation handler also accepts its signal at any time; a second arrival would go through recording and granting again.

There is a quieter variant after closing. The finish handler sets tapCounter back to zero, and timestampOnPopup still holds the old opening time, so a tap that arrives while the modal is going away passes the 0.6 second gate and is treated as the first tap of a fresh gift. It plays the opening sound and sets AnimationOut on the box, with no opening in progress.

I want the popup to carry its actual step rather than a count. A small private enum with five values covers it: closed, gift waiting, gift opening, reward shown and closing. Each event is then valid in exactly one step: the first tap while the gift waits, the open-finished signal while it opens, the closing tap while the reward is shown, and the out-finished signal while closing. Anything else falls through without effect, which covers all the cases above with one rule instead of a separate patch for each.

I considered simply lengthening the 1.6 second delay, but any fixed number is still a guess about an animation, and a longer one makes the normal case feel sluggish. A pair of booleans beside the counter would work for the early close, but then three variables have to be kept consistent and the reset after closing still looks like a fresh gift. Picking the item at opening time would avoid granting the wrong thing, yet the player could still dismiss a popup without seeing the reward, which defeats its purpose.

The existing delays stay as they are. Taps within 0.6 seconds of opening are still ignored, and the closing tap still has to come more than 1.6 seconds after the one that opened the gift. The reward being shown is an additional condition, not a replacement, so with a box that opens promptly the timing is what it is today: opened at 10.0, first tap at 10.7, reward at 11.8, a tap at 11.5 does nothing and one at 12.4 closes.

The step moves to reward shown only after the reveal has run, not before it. That way the closing step can never be entered on a reveal that failed halfway. The price is that if the open-finished signal never arrives, the popup does not close by tapping. I accept that: today the same situation goes on to the granting step without a reward from this opening, and the out-animation it needs relies on the same kind of animation signal anyway.

On each opening I also clear groupDataForUnlock and dataItemForUnlock. With the step checks nothing should read them before the reveal, but a reward belongs to one opening, and if that ordering is ever broken again a missing item is a much better symptom than silently granting the last one.

The tap-to-continue hint has the same flaw in miniature. It is a coroutine that waits two seconds after the reveal and then switches the text on, and nobody holds on to it. In the example with the reward at 11.8 the hint is due at about 13.8, while the popup may be closed at 12.4, so the text can come up during the out-animation, or over the next unopened gift if the object stays active. Keeping the coroutine and stopping it when closing starts, and again on a new opening, fixes both. The wait itself does not change.

PlayFX starts the shake loop whenever the animation sound signal arrives. Its comment says only the first tap or destruction stops the loop, so a signal that arrives just after that tap leaves the gift shaking audibly until the object is destroyed. Playing it only while the gift is waiting closes that hole. The opening handler sets this step in the same call that starts the in-animation, so the sound event of that animation should find it already in place.

For callers nothing changes in shape. OnTapHandler keeps its signature, and the map tests, which read titles such as NEW BOOST! and later expect the popup to be gone, follow the normal path. Whether anything besides the popup's own animation raises the out-finished signal still has to be checked, because such a signal is now ignored unless a closing tap came first.

Tests should pin the order down. One holds back the open-finished signal, taps more than 1.6 seconds after the first tap, and expects no out-animation until the reward is shown. A second taps twice during closing and sends the out-finished signal twice, expecting a single recorded unlock and a single grant. A third closes before the hint is due, reopens, and expects the hint to stay hidden. A last one sends the sound signal after the first tap and expects no shake loop.

@@ -2,9 +2,11 @@
  * Shows the reward for a newly unlocked item group as a gift box that the player taps open. The
  * started signal stores the group, station and pre-level flag and plays the in-animations. The
  * first accepted tap opens the box, and the box's open-finished signal fills in title, description
- * and image. A later tap plays the popup's out-animation, whose finished signal records the
- * unlock, grants the item, may open the pre-level popup and closes the modal. Tap timing uses
- * unscaled time, so Time.timeScale does not affect it.
+ * and image. Only once that reward is shown does a later tap play the popup's out-animation, whose
+ * finished signal records the unlock, grants the item, may open the pre-level popup and closes the
+ * modal. Each step happens once per opening and in this order; taps and signals that do not fit
+ * the current step are ignored. The tap delays use unscaled time, so Time.timeScale does not
+ * affect them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +40,31 @@
     private ItemConfigData dataItemForUnlock;
 	
 	/// <summary>
-	/// The first accepted tap opens the gift and later ones may close the popup; reset on each
-	/// opening and after closing.
+	/// The steps of one opening, always taken in this order and each only once.
 	/// </summary>
-	private int tapCounter;
+	private enum UnlockPhase
+	{
+		// No opening is in progress; taps and animation signals do nothing.
+		Closed,
+		// The gift shakes and waits for the first accepted tap.
+		GiftWaiting,
+		// The box plays its out-animation; there is no reward to show or grant yet.
+		GiftOpening,
+		// The reward is filled in and a tap may close the popup.
+		RewardShown,
+		// The popup plays its out-animation; the item is granted when it finishes.
+		Closing
+	}
+
+	/// <summary>
+	/// Current step; GiftWaiting on each opening and Closed again after the out-animation.
+	/// </summary>
+	private UnlockPhase unlockPhase = UnlockPhase.Closed;
+
+	/// <summary>
+	/// Pending delay of the tap-to-continue hint, null when none is waiting.
+	/// </summary>
+	private Coroutine tapToContinueRoutine;
 	private bool tutorialPowerupIsActive;
 
     /// <summary>
@@ -152,31 +175,46 @@
 	//TAP
 	public void OnTapHandler ()
 	{
-        // Taps within 0.6 seconds of opening are ignored and not counted. Opened at 10.0: a tap at
-        // 10.5 does nothing; 10.7 opens the gift; 11.5 is counted but does nothing; 12.4, past
-        // 10.7 plus 1.6, closes the popup.
-        if (Time.unscaledTime > timestampOnPopup + .6f) { 
-			tapCounter++;
-
-			if (tapCounter == 1) {
-                timestampRewardOpen = Time.unscaledTime;
-                soundManager.StopSound(CustomSoundMapping.Map.GiftShakeLoop);
-                soundManager.PlaySound(CustomSoundMapping.Map.GiftOpen);
-                // The box's out-animation leads to the open-finished signal, which reveals the
-                // reward.
-                animatorBox.SetTrigger ("AnimationOut");
-				bigTapText.transform.parent.gameObject.SetActive(false);
-			} else {
-				if (Time.unscaledTime > timestampRewardOpen+1.6f)
-				{
-					animator.SetTrigger ("AnimationOut");
-
-					if (levelStation != null)
-					{
-						levelStation.unlockGiftBox.SetActive(false);
-					}
-				}
-			}
+        // Taps within 0.6 seconds of opening are ignored. Opened at 10.0: a tap at 10.5 does
+        // nothing; 10.7 opens the gift; 11.5 does nothing; 12.4, past 10.7 plus 1.6, closes the
+        // popup if the reward is shown by then. If the box is not open before 13.0, 12.4 does
+        // nothing either and the first tap after the reveal closes the popup.
+        if (Time.unscaledTime <= timestampOnPopup + .6f)
+            return;
+
+		// In every other phase an animation is still running or the popup is closed.
+		switch (unlockPhase) {
+		case UnlockPhase.GiftWaiting:
+			OpenGift ();
+			break;
+		case UnlockPhase.RewardShown:
+			if (Time.unscaledTime > timestampRewardOpen + 1.6f)
+				StartClosing ();
+			break;
+		}
+	}
+
+	private void OpenGift ()
+	{
+		unlockPhase = UnlockPhase.GiftOpening;
+		timestampRewardOpen = Time.unscaledTime;
+		soundManager.StopSound(CustomSoundMapping.Map.GiftShakeLoop);
+		soundManager.PlaySound(CustomSoundMapping.Map.GiftOpen);
+		// The box's out-animation leads to the open-finished signal, which reveals the reward.
+		animatorBox.SetTrigger ("AnimationOut");
+		bigTapText.transform.parent.gameObject.SetActive(false);
+	}
+
+	private void StartClosing ()
+	{
+		// Leaving RewardShown first means the out-trigger is set only once per opening.
+		unlockPhase = UnlockPhase.Closing;
+		StopTapToContinueHint ();
+		animator.SetTrigger ("AnimationOut");
+
+		if (levelStation != null)
+		{
+			levelStation.unlockGiftBox.SetActive(false);
 		}
 	}
 
@@ -213,14 +251,28 @@
 		fxOnRewardShow.startLifetime = fxOnRewardShow.startLifetime;
         animatGiftHolder.gameObject.SetActive (true);
         animatGiftHolder.SetTrigger ("AnimationIn");
-        // The tap-to-continue hint appears two seconds after the reveal.
-        StartCoroutine (ShowTextTapToCon ());
+        // The tap-to-continue hint appears two seconds after the reveal, unless the popup starts
+        // closing before that.
+        tapToContinueRoutine = StartCoroutine (ShowTextTapToCon ());
 	}
 
     private IEnumerator ShowTextTapToCon()
     {
         yield return new WaitForSeconds (2f);
+        tapToContinueRoutine = null;
         tapToContinue.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Cancels a hint that is still waiting, so it can't show up while closing or on a later gift.
+    /// </summary>
+    private void StopTapToContinueHint()
+    {
+        if (tapToContinueRoutine == null)
+            return;
+
+        StopCoroutine (tapToContinueRoutine);
+        tapToContinueRoutine = null;
     }
 
 	/// <summary>
@@ -248,14 +300,23 @@
         // Set to -1 so no earlier open time carries over; the first tap sets it again.
         timestampRewardOpen = -1f;
 
-		tapCounter = 0;
+		// A reward belongs to one opening, so nothing of the previous one is carried over.
+		groupDataForUnlock = null;
+		dataItemForUnlock = null;
+		StopTapToContinueHint ();
+		unlockPhase = UnlockPhase.GiftWaiting;
 
 		animator.SetTrigger ("AnimationIn");
 	}
 
 	private void OnUnlockPopupAnimationOutFinished ()
 	{
-		tapCounter = 0;
+		// Accepted once per closing tap, so a stray or repeated signal can't record the unlock and
+		// grant the item again.
+		if (unlockPhase != UnlockPhase.Closing)
+			return;
+
+		unlockPhase = UnlockPhase.Closed;
 		
 		this.EnableUnlockElements (false);
 		topTitle.text = newStuffTranslated;
@@ -316,13 +377,22 @@
 
     private void OnUnlocGiftBoxAnimOpenFinished()
     {
+        // Only the box opened by the first tap reveals a reward, and only once.
+        if (unlockPhase != UnlockPhase.GiftOpening)
+            return;
+
         RevealUnlockedStuff();
+        // Set after the reveal, so the popup can't be closed without a reward filled in.
+        unlockPhase = UnlockPhase.RewardShown;
     }
 
 	private void PlayFX ()
 	{
         // Starts the shake loop on the animation sound signal; the first tap or destruction stops
-        // it.
+        // it. A signal that comes after that tap must not start it again.
+        if (unlockPhase != UnlockPhase.GiftWaiting)
+            return;
+
         soundManager.PlaySound(CustomSoundMapping.Map.GiftShakeLoop);
 	}
 }
